The job tests for the limited fights check the first fight of the day closely and then barely look at the rest. The daily instance's second challenge may pay nothing, world boss fights two to five may leave the boss untouched, the sweep after a bought reset is only counted, and the world boss fight bought with diamonds is never fought at all. Hold every repeated or bought fight in J06, J07 and J28 to the same account as the first: awards, damage, fights left and diamonds. Refused attempts should be shown to cost nothing. Keep every existing check.

The three jobs I am looking at all have a daily allowance: the sweepable wave in J06, the two challenges of the daily instance in J07 and the five world boss fights in J28. Each one examines the first use of the allowance carefully and treats the later uses as a way to run the counter down. That is the gap. The repeat is where a counter, a payment or a carried-over value is most likely to go wrong, and it is also where the assertions thin out.

J28 shows it most clearly. The first fight checks that the damage is positive, that the boss's bar ends at 100000 less the damage, that the gold rises by it, and that the award label shows it. The loop for fights two to five only waits for the result panel, goes back to the city and opens the boss's panel again. Nothing in it reads the damage, the gold, the boss's hp or the fights left, so only the final "0/5" says anything about those four fights.

Take example numbers: a first fight of 3000 damage and a second of 2500. The present lines confirm that the boss stands at 97000 after the first. If the second fight then left it at 97000 and paid no gold, the loop would carry on and the test would still pass. With the new lines the second fight must end with the bar at 94500, the gold must rise by 2500, and the reopened panel must say "3/5" with the boss's hp at 94500.

The bought fight is weaker still. The test buys it, sees "1/5" and the fight button, checks that 80 diamonds and one purchase are recorded, and stops. A purchase that raises the label but cannot be fought would pass. The person pays for a fight, so I want the test to take it, see its damage come off the boss and see the panel return to "0/5", with the diamonds and the purchase count where the purchase left them.

To do this without copying the assertions around, I gather the first fight's checks into FightWorldBoss, which takes the hp the boss starts from and returns the damage. Its partner OpenWorldBoss opens the panel from the guillotine and waits for both the fights left and the boss's hp. The test body then keeps one running hp and subtracts each result from it. Pasting the checks into the loop would work for fights two to five, but the first and the bought fight would each need another copy.

OpenWorldBoss waits on the data's hp together with the label on purpose. The information is held statically, so right after reopening it may still describe the previous visit. The running hp changes after every fight because the damage is asserted to be above zero, which makes it a reliable sign that the new answer has arrived. On the first opening the null-conditional access simply keeps the wait going until there is an answer.

The first fight keeps its absolute checks: one fight used, gold at 20000 plus the damage, the role's own recorded damage, and rank 1 in both the data and the label. For the later fights I repeat the rank but not the recorded damage. After one fight that figure equals the fight's damage whether it means a sum or a best, and these lines do not settle which it is. The boss's hp has no such ambiguity, so that is the value I follow.

J07 has the same shape on a smaller scale. Its first challenge must be won, use one challenge, add 700 silver and show 700 in the result panel. The second is fought and left without a look at any of that, and the last line only knows that two challenges are used. If the second paid nothing, the gold would stay at its starting value plus 700 and nobody would notice. ChallengeDaily now makes both challenges meet the same account, so the second has to take the gold to the starting value plus 1400.

The refusals in J07 deserve a check too. The higher instance is turned down with a tip about level 30, but the test never says that this left the day's challenges alone, at least not until the first fight's count implies it. I state it directly: still zero used, still in the city. At the end, the third attempt gets the no-challenges notice, and I add that the gold is the same before and after it.

In J06 the first sweep is checked row by row: the drop's name, the merged row with its end label, then "0/3" and the reset button. The sweep after the paid reset is reduced to the wave's count reaching 3. That is the sweep the 20 diamonds pay for, so it should show its awards as well. SweepTheLastWave takes the number of rounds and does the whole check for both.

The rounds matter because the merged row comes after them. With two rounds left it is ResultItem#3, which is what the present lines look at. After the reset the count is back to 0, so three rounds run and the merged row is ResultItem#4. I also scale the wait by the rounds, 150 frames each, which keeps the 300 frames the two-round sweep has today and gives the longer one 450. The row naming for the fourth item follows the third's pattern and is probably right, but a run has to confirm it.

The second reset is refused for that wave, and the test sees the recharge button in place of the OK button. I add that the wave still has 3 fights counted and one reset, and that 80 diamonds remain. That also shows that the paid-for sweep took no diamonds of its own, since the figure was 80 before it.

There are two assumptions I cannot settle from these tests. One is that the replay's bar starts later fights from the boss's remaining hp and not from a full 100000; the first fight cannot tell the two apart. The other is that six fights together do not bring the boss down. The present test already gets through five and still finds the fight button after the purchase, so the second is probably safe, but both need checking when the tests run.

I leave the event in J29 alone, because this work concerns fights that are counted by the day. No existing check is lost: the ones that move into the helpers keep their values and frame limits, and the short wait before the fight tap now also precedes the first boss fight, where it is harmless. What should be pinned down is simple to say: each fight that is spent pays and counts once, and each attempt that is refused changes nothing.

@@ -106,6 +106,19 @@
         Assert.True(Shown("Battle/UIBattlePanel/Skill1/labelDisable"));
         Assert.True(After(() => WaveRecord.instance.warReportUser.dt == 2, "tap Battle/UIBattlePanel/Skill1", touch));
         Assert.True(Run(() => LevelManagerBattle.CurrentMana() > cast, 60));
+    }
+
+    // The first level's last wave swept from its detail panel for the rounds it has left today: the first round's row
+    // shows its awards, the merged row after the rounds the end label in place of a round's index, and no fight is left.
+    void SweepTheLastWave(int rounds, string drop)
+    {
+        Assert.True(Open<FbSaoDangResultpanel>("City/FbSaoDangResultpanel", "tap City/FbWaveDetailPanel/SaoDangManyTimes"));
+        Assert.Equal(3, Role.Waves[10103].num);
+        Assert.True(Run(() => Text("City/FbSaoDangResultpanel/ResultItem/AwardItem/Name") == drop, 300));
+        string merged = "City/FbSaoDangResultpanel/ResultItem#" + (rounds + 1);
+        Assert.True(Run(() => Shown(merged + "/End") && !Shown(merged + "/WaveIndex"), 150 * rounds));
+        Assert.True(After(() => Panel<FbSaoDangResultpanel>("City/FbSaoDangResultpanel") == null && Shown("City/FbWaveDetailPanel/Reset"), "tap City/FbSaoDangResultpanel/SureGo"));
+        Assert.Equal("0/3", Panel<FbWaveDetailPanel>("City/FbWaveDetailPanel").lblFightTimes.text);
     }
 
     // J06: each wave of the first level is won from its detail panel (the second a new monster's, introduced in the
@@ -165,21 +178,16 @@
         // The map opens the level the last win opened, then the person goes back to the first level's last wave.
         Assert.True(Open<FbWaveDetailPanel>("City/FbWaveDetailPanel", "tap City/MainCityUIPanel/Instance"));
         Assert.True(After(() => Panel<FbWaveDetailPanel>("City/FbWaveDetailPanel")?.lblFightTimes.text == "3/3" && !Shown("City/FbWaveDetailPanel/Reset"), "tap City/FbWaveDetailPanel/Close", "wait 15", "tap City/UIFbLevelPanel/Item1"));
-        Assert.True(Open<FbSaoDangResultpanel>("City/FbSaoDangResultpanel", "tap City/FbWaveDetailPanel/SaoDangManyTimes"));
-        Assert.Equal(3, Role.Waves[10103].num);
-        // Each sweep's row shows its awards.
-        Assert.True(Run(() => Text("City/FbSaoDangResultpanel/ResultItem/AwardItem/Name") == drop, 300));
-        // After the two rounds left, the merged row shows the end label in place of a round's index.
-        Assert.True(Run(() => Shown("City/FbSaoDangResultpanel/ResultItem#3/End") && !Shown("City/FbSaoDangResultpanel/ResultItem#3/WaveIndex"), 300));
-        Assert.True(After(() => Panel<FbSaoDangResultpanel>("City/FbSaoDangResultpanel") == null && Shown("City/FbWaveDetailPanel/Reset"), "tap City/FbSaoDangResultpanel/SureGo"));
-        Assert.Equal("0/3", Panel<FbWaveDetailPanel>("City/FbWaveDetailPanel").lblFightTimes.text);
+        SweepTheLastWave(2, drop);
         Assert.True(Open<FbResetUIPanel>("City/FbResetUIPanel", "tap City/FbWaveDetailPanel/Reset"));
         Assert.True(Run(() => Panel<FbResetUIPanel>("City/FbResetUIPanel").lableCost.text == "20", 100));
         Assert.True(After(() => Panel<FbWaveDetailPanel>("City/FbWaveDetailPanel")?.lblFightTimes.text == "3/3", "tap City/FbResetUIPanel/CanBuy/Ok"));
         Assert.Equal((0, 1, 80), (Role.Waves[10103].num, Role.Waves[10103].resetTimes, Role.Diamond));
-        Assert.True(After(() => Role.Waves[10103].num == 3, "tap City/FbWaveDetailPanel/SaoDangManyTimes", "tap City/FbSaoDangResultpanel/SureGo"));
+        // The fights bought are swept as the day's own were; a second reset is refused, and takes nothing.
+        SweepTheLastWave(3, drop);
         Assert.True(Open<FbResetUIPanel>("City/FbResetUIPanel", "tap City/FbWaveDetailPanel/Reset"));
         Assert.True(Run(() => Shown("City/FbResetUIPanel/CannotBuy/Recharge") && !Shown("City/FbResetUIPanel/CanBuy/Ok"), 100));
+        Assert.Equal((3, 1, 80), (Role.Waves[10103].num, Role.Waves[10103].resetTimes, Role.Diamond));
 
         // The elite wave the level opened gives the elite chapter's stars, and its first chest their gift.
         Assert.True(Open<FbSpecialWaveDetailPanel>("City/FbSpecialWaveDetailUIpanel", "tap City/FbResetUIPanel/Cancel", "tap City/FbWaveDetailPanel/Close", "wait 15", "tap City/UIFbLevelPanel/Elite", "wait 10", "tap City/UIFbLevelPanel/Item1"));
@@ -194,6 +202,20 @@
         BackToCity("tap City/UIFbLevelPanel/Back");
     }
 
+    // The day's given challenge of the first daily instance, won from the instance's open panel and left for the city:
+    // it is counted, and its award is paid and shown.
+    void ChallengeDaily(int challenge)
+    {
+        long gold = Role.Gold;
+        Fight("City/DailyInstance/Challenge");
+        Assert.True(LevelManagerBattle.isBattleWin);
+        Assert.Equal(challenge, Role.DailyUsed);
+        // One kill of score 10: 200 silver for each 10, and the 500 bonus past 5.
+        Assert.Equal(gold + 700, Role.Gold);
+        Assert.True(Run(() => Text("Battle/DailyResultPanel/AwardItem/Number") == "700", 300));
+        BackToCity("tap Battle/DailyResultPanel/OK");
+    }
+
     // J07: at level 25 (a gift code) the KunLun mirror's daily instance is fought for its awards until the day's two
     // challenges are spent; its higher instance wants level 30.
     [Fact]
@@ -205,48 +227,62 @@
         Assert.Equal(StormLocalization.Get("DailyInstance_Level_1"), Panel<DailyInstance>("City/DailyInstance").lblCurInstance.text);
         Do("wait 5", "tap City/DailyInstance/Next", "tap City/DailyInstance/Challenge", "wait 5");
         Assert.True(Run(() => Tips().Contains(string.Format(StormLocalization.Get("DailyInstance_OpenLv"), 30)), 100));
-        long gold = Role.Gold;
+        // The refusal spends none of the day's challenges.
+        Assert.Equal((0, GameState.GS_CITY), (Role.DailyUsed, Main.curState));
         Do("tap City/DailyInstance/Prev");
-        Fight("City/DailyInstance/Challenge");
-        Assert.True(LevelManagerBattle.isBattleWin);
-        Assert.Equal(1, Role.DailyUsed);
-        // One kill of score 10: 200 silver for each 10, and the 500 bonus past 5.
-        Assert.Equal(gold + 700, Role.Gold);
-        Assert.True(Run(() => Text("Battle/DailyResultPanel/AwardItem/Number") == "700", 300));
+        ChallengeDaily(1);
         // Back in the city (whose new functions' tips, opened by the gift code's levels, come before the instance's
         // panel), the mirror is tapped again.
-        BackToCity("tap Battle/DailyResultPanel/OK");
         Assert.True(Open<DailyInstance>("City/DailyInstance", "tap City/KunLunMirror"));
-        Fight("City/DailyInstance/Challenge");
-        BackToCity("tap Battle/DailyResultPanel/OK");
+        ChallengeDaily(2);
+        // A third is refused, and pays nothing.
+        long gold = Role.Gold;
         Assert.True(After(() => Notice() == Error(WarDailyArea.NoChallenges), "tap City/KunLunMirror", "wait 5", "tap City/DailyInstance/Challenge"));
-        Assert.Equal((2, GameState.GS_CITY), (Role.DailyUsed, Main.curState));
-    }
-
-    // J28: past level 28 (gift codes) the world boss is fought with the lineup from the guillotine; its damage ranks the
-    // role, the damage ranking lists each rank's award beside the boss's kill gift, and once the day's five fights are
-    // spent one more is bought with diamonds.
-    [Fact]
-    public void J28_TheWorldBossIsFoughtItsDamageRanksTheRoleAndSpentFightsAreBought()
-    {
-        City();
-        Redeem("STARTER2025", "GROWUP25", "WELCOME2025");
+        Assert.Equal((2, gold, GameState.GS_CITY), (Role.DailyUsed, Role.Gold, Main.curState));
+    }
+
+    // The world boss's panel, opened from the guillotine, once it shows the day's fights left and the boss has the hp.
+    WorldBossUIPanel OpenWorldBoss(string fightsLeft, long hp)
+    {
         Assert.True(Open<WorldBossUIPanel>("City/WorldBossUIPanel", "tap City/GuillotineForMonsters"));
         WorldBossUIPanel panel = Panel<WorldBossUIPanel>("City/WorldBossUIPanel");
-        Assert.True(Run(() => panel.lblTodayCanFightTimes.text == "5/5", 300));
-        Assert.Equal("100%", panel.lblRemainBlood.text);
-        Assert.True(Open<WorldBossResultPanel>("Battle/WorldBossResultPanel", "tap City/WorldBossUIPanel/Fight"));
+        Assert.True(Run(() => WorldBossDataCenter.worldBossInfo?.hp == hp && panel.lblTodayCanFightTimes.text == fightsLeft, 300), fightsLeft);
+        return panel;
+    }
+
+    // A fight from the world boss's open panel, the boss at the hp, left for the city: its damage falls from the boss's
+    // hp, and is paid and shown as gold. Returns the damage.
+    long FightWorldBoss(long hp)
+    {
+        long gold = Role.Gold;
+        Assert.True(Open<WorldBossResultPanel>("Battle/WorldBossResultPanel", "wait 5", "tap City/WorldBossUIPanel/Fight"));
         long hurt = PvpDataCenter.worldBossBattleResult.hurt;
         Assert.True(hurt > 0);
         // The replay's boss hp falls from the boss's hp to what is left.
-        Assert.Equal((100000 - hurt).ToString(), LevelManagerPVP.pvpPanel.rightPvpInfo.hpSlider.hpNumber.text);
-        Assert.Equal((1, 20000 + hurt), (Role.WorldBossUsed, Role.Gold));
+        Assert.Equal((hp - hurt).ToString(), LevelManagerPVP.pvpPanel.rightPvpInfo.hpSlider.hpNumber.text);
+        Assert.Equal(gold + hurt, Role.Gold);
         Assert.True(Run(() => Text("Battle/WorldBossResultPanel/AwardItem/Number") == hurt.ToString(), 300));
         BackToCity("tap Battle/WorldBossResultPanel/OK");
-        Assert.True(Open<WorldBossUIPanel>("City/WorldBossUIPanel", "tap City/GuillotineForMonsters"));
-        panel = Panel<WorldBossUIPanel>("City/WorldBossUIPanel");
-        Assert.True(Run(() => WorldBossDataCenter.worldBossInfo?.hurt == hurt && panel.lblTodayCanFightTimes.text == "4/5", 300));
-        Assert.Equal((1, 100000 - hurt, "1"), (WorldBossDataCenter.worldBossInfo.ranking, WorldBossDataCenter.worldBossInfo.hp, panel.lblMyRank.text));
+        return hurt;
+    }
+
+    // J28: past level 28 (gift codes) the world boss is fought with the lineup from the guillotine; its damage ranks the
+    // role, the damage ranking lists each rank's award beside the boss's kill gift, each fight takes its damage from the
+    // hp the last one left, and once the day's five fights are spent one more is bought with diamonds and fought.
+    [Fact]
+    public void J28_TheWorldBossIsFoughtItsDamageRanksTheRoleAndSpentFightsAreBought()
+    {
+        City();
+        Redeem("STARTER2025", "GROWUP25", "WELCOME2025");
+        long hp = 100000;
+        WorldBossUIPanel panel = OpenWorldBoss("5/5", hp);
+        Assert.Equal("100%", panel.lblRemainBlood.text);
+        long hurt = FightWorldBoss(hp);
+        Assert.Equal((1, 20000 + hurt), (Role.WorldBossUsed, Role.Gold));
+        hp -= hurt;
+        panel = OpenWorldBoss("4/5", hp);
+        Assert.True(WorldBossDataCenter.worldBossInfo.hurt == hurt);
+        Assert.Equal((1, "1"), (WorldBossDataCenter.worldBossInfo.ranking, panel.lblMyRank.text));
 
         // The damage ranking: each rank's award, and the kill gift.
         Assert.True(After(() => Shown("City/WorldBossUIPanel/AwardPanel/KillGift"), "wait 5", "tap City/WorldBossUIPanel/HarmRank"));
@@ -257,14 +293,20 @@
         Do("tap City/WorldBossUIPanel/AwardPanel/Close");
         for (int fight = 2; fight <= 5; fight++)
         {
-            Assert.True(Open<WorldBossResultPanel>("Battle/WorldBossResultPanel", "wait 5", "tap City/WorldBossUIPanel/Fight"));
-            BackToCity("tap Battle/WorldBossResultPanel/OK");
-            Assert.True(Open<WorldBossUIPanel>("City/WorldBossUIPanel", "tap City/GuillotineForMonsters"));
+            hp -= FightWorldBoss(hp);
+            panel = OpenWorldBoss((5 - fight) + "/5", hp);
+            Assert.Equal((1, "1"), (WorldBossDataCenter.worldBossInfo.ranking, panel.lblMyRank.text));
         }
-        panel = Panel<WorldBossUIPanel>("City/WorldBossUIPanel");
+        Assert.Equal(5, Role.WorldBossUsed);
         Assert.True(Run(() => panel.lblTodayCanFightTimes.text == "0/5" && Shown("City/WorldBossUIPanel/BuyTimes"), 300));
         Assert.Equal("20", panel.lblBuyTimesDiamond.text);
         Assert.True(After(() => panel.lblTodayCanFightTimes.text == "1/5" && Shown("City/WorldBossUIPanel/Fight"), "wait 5", "tap City/WorldBossUIPanel/BuyTimes"));
+        Assert.Equal((80, 1), (Role.Diamond, Role.WorldBossBought));
+
+        // The fight bought is fought as the day's own were, and costs nothing more.
+        hp -= FightWorldBoss(hp);
+        panel = OpenWorldBoss("0/5", hp);
+        Assert.Equal((1, "1"), (WorldBossDataCenter.worldBossInfo.ranking, panel.lblMyRank.text));
         Assert.Equal((80, 1), (Role.Diamond, Role.WorldBossBought));
     }
 
